The shared chart defaults hold several ratios that mean nothing until someone applies them: the axis arrow ratio, the automatic axis range margin, the axis length fraction, the gap between layers, and the maximum wall thickness that a percentage scales. Each ratio is applied differently, and only comments say how, so every piece of chart code has to repeat the arithmetic and can get it wrong. Chart code should be able to ask the shared defaults for the finished arrow weight, widened range, axis length, layer gap and wall thickness. All existing default values must stay as they are.

The class is a set of bare values today, and some of them are not sizes at all but factors. A size such as AXIS_TITLE_GAPS can be used as it stands. A factor such as AXIS_ARROW_WEIGHT_RATIO only becomes useful after a calculation, and that calculation exists here only as prose in a comment. The need comes from that split: the number is shared, while the rule for using it is copied into whatever code wants the result.

The arrow ratio shows the danger best. Its value is 3f and its trailing comment says one third of the tick weight, so it has to divide. Most of the other factors multiply. Someone who treats it like its neighbours turns a 60-twip tick into a 180-twip arrow instead of a 20-twip one, and nothing in the type or the name objects. With GetAxisArrowWeight, passing 60 returns 20, and the direction of the operation is settled in one place.

The automatic range margin has a subtler trap. For data from 0 to 100 the comment promises -5 to 105. If code moves the minimum first and then works out the margin again for the maximum, the range is already 105 long, the second margin is 5.25 and the top lands at 105.25. I want one operation that takes the margin once, from the range as it arrives, and moves both ends by it. That is why ExpandAutoMinMax takes both ends by reference, and why I do not offer one method for the minimum and another for the maximum.

I use double for that range, although the constant is a float. Axis values can be dates or large numbers, where float loses too much. The cost is that 0.05f widened to double is not exactly 0.05, so 0 to 100 gives ends that differ from -5 and 105 by less than a millionth. That is harmless on an axis, but a test should compare with a tolerance. Changing the constant to double would tidy this up, yet it would also alter the type that existing code sees, so I leave it.

A range with no length deserves a word. If every data value is 50, the margin is zero and both ends stay at 50. Choosing a span for flat data is a policy question that the constant says nothing about, so I leave the range untouched and state that in the comment. Reversed ends also behave sensibly: 100 and 0 give a negative margin, which moves them to about 105 and -5, still outwards.

Axis length and layer gap are plain multiplications. GetAxisLength turns 1000 twips into 990, matching the comment beside AXIS_MARGIN. GetLayerGap takes the depth of a layer and returns a tenth of it, so 200 twips of depth give 20. The present comment on LAYERS_Z_MARGIN_FACTOR calls it margins between layers without saying what it is a fraction of. I read it as layer depth because of the Z in the name. That is probably right, but it should be checked against the code that lays out the layers before that code moves over.

The wall thickness is the one case where I know the arithmetic is already written out by a caller: the chart builder base takes CMAX_WALL_THICKNESS in twips, multiplies by the wall thickness property and divides by 100. GetWallThickness follows the same order of operations. At 15pt the maximum is 300 twips, so 50 percent gives 150 and 100 percent gives 300. The cast keeps the whole calculation in float, like the other sizes in the class.

I considered capping the wall percentage at 100, since the length is described as a maximum. I decide against it, because the existing calculation in the builder has no cap, and a shared version that quietly differs would make switching to it a change in rendering. At 150 percent the method returns 450 twips, just as the same expression does today. For a similar reason the arrow method does not apply AXIS_ARROW_MIN_WEIGHT: the documented example yields 20 twips, which a 40-twip floor would contradict. The comment says so, which lets a caller who wants the floor apply it knowingly.

One alternative is to replace the arrow divisor with a multiplier so that every factor works alike. That would silently break any code that already divides by it, and the value is public within the assembly. Another is a separate calculator class. That would put the rule away from the number it belongs to, which is the problem I am trying to remove. Placing each method directly below its constant means that anyone adjusting the value reads the rule at the same time.

No constant changes its value, type or name, so code that reads them directly keeps getting what it gets now. The only other text I touch is the class summary, which describes the class purely as defaults. That would no longer be the full story, so it gains the derived sizes and a sentence steering people to a method where one stands beside a ratio. The unit rule of 20 twips per point stays in it.

Existing callers are not moved in this step. The wall calculation in the builder is the obvious first candidate, and since the method repeats its arithmetic, that move can be made on its own and judged on its own. Until then the new methods are an offer to chart code, and nothing drawn today depends on them.

Tests can be small and direct. They should pin 60 to 20 for the arrow, 1000 to 990 for the axis length, 200 to 20 for the layer gap, and 50 percent to 150 twips for the wall, each with a small float tolerance. For the range they should pin 0 to 100 at both ends, because the wrong 105.25 shows only at the top, and a flat range that comes back unchanged. A wall percentage above 100 is worth one case too, so that a later cap is a deliberate decision.

@@ -4,8 +4,9 @@
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart
 {
 	/// <summary>
-	/// Shared chart defaults. Unless a comment gives another unit, float sizes are in twips, at 20
-	/// twips per point, so 240 twips is 12pt.
+	/// Shared chart defaults, and the sizes worked out from them. Unless a comment gives another
+	/// unit, float sizes are in twips, at 20 twips per point, so 240 twips is 12pt. Where a method
+	/// stands beside a ratio, call the method rather than applying the ratio by hand.
 	/// </summary>
 	internal abstract class Constants
 	{
@@ -30,6 +31,18 @@
 		/// 60-twip tick gives a 20-twip arrow.
 		/// </summary>
 		public const float AXIS_ARROW_WEIGHT_RATIO = 3f; // 1/3 of tick weight
+
+		/// <summary>
+		/// Gets the weight of the axis arrow that goes with a tick of the given weight. The 40-twip
+		/// AXIS_ARROW_MIN_WEIGHT is not applied here.
+		/// </summary>
+		/// <param name="tickWeight">Tick weight in twips.</param>
+		/// <returns>Arrow weight in twips.</returns>
+		public static float GetAxisArrowWeight(float tickWeight)
+		{
+			return tickWeight / AXIS_ARROW_WEIGHT_RATIO;
+		}
+
 		public const float AXIS_ARROW_TAIL_WIDTH_RATIO = 0.4f;
 		public const float DEFAULT_AXIS_SCROLL_SIZE = 200; //twips
 		/// <summary>
@@ -37,6 +50,21 @@
 		/// -5 to 105.
 		/// </summary>
 		public const float AXIS_AUTO_MINMAX_MARGIN = 0.05f; // axis's min/max margin rate:auto min/max 
+
+		/// <summary>
+		/// Widens an automatic axis range at both ends by AXIS_AUTO_MINMAX_MARGIN of its length. Both
+		/// ends move by the same amount, taken from the range as passed in. A range of no length is
+		/// left as it is, so the caller still has to give it a span.
+		/// </summary>
+		/// <param name="min">Lowest data value on entry, axis minimum on return.</param>
+		/// <param name="max">Highest data value on entry, axis maximum on return.</param>
+		public static void ExpandAutoMinMax(ref double min, ref double max)
+		{
+			double margin = (max - min) * AXIS_AUTO_MINMAX_MARGIN;
+			min -= margin;
+			max += margin;
+		}
+
 		public const float AXIS_TITLE_GAPS = 100; //twips
 		public const float AXIS_DEFAULT_ARROW_WEIGHT = 60; //twips
 
@@ -45,6 +73,17 @@
 		/// twips give a 990-twip axis.
 		/// </summary>
 		public const float AXIS_MARGIN = 0.99f; //axis length margin (0.f~1.f)
+
+		/// <summary>
+		/// Gets the length an axis takes up out of the length available to it.
+		/// </summary>
+		/// <param name="availableLength">Available length in twips.</param>
+		/// <returns>Axis length in twips.</returns>
+		public static float GetAxisLength(float availableLength)
+		{
+			return availableLength * AXIS_MARGIN;
+		}
+
 		public const float LEGEND_MARKER_HEIGHT_FACTOR = 1.0f;
 		public const float LEGEND_MARKER_WIDTH_FACTOR = 1.2f;
 		public const float LEGEND_GAPS = 100; //twips
@@ -68,6 +107,17 @@
 		/// One tenth, applied as the gap between stacked line, bar and pie layers.
 		/// </summary>
 		public const float LAYERS_Z_MARGIN_FACTOR = 1f / 10f; // margins between layers(line/bar/pie)
+
+		/// <summary>
+		/// Gets the gap to leave between stacked layers of the given depth, so layers 200 twips deep
+		/// stand 20 twips apart.
+		/// </summary>
+		/// <param name="layerDepth">Depth of one layer in twips.</param>
+		/// <returns>Gap in twips.</returns>
+		public static float GetLayerGap(float layerDepth)
+		{
+			return layerDepth * LAYERS_Z_MARGIN_FACTOR;
+		}
 
 		/// <summary>Explode radius multiplier</summary>
 		public const float DOUGHNUT_EXPLODE_FACTOR = 0.2f;
@@ -120,6 +170,17 @@
 		/// <summary>max plot area wall thichness</summary>
 		public static readonly Length CMAX_WALL_THICKNESS = new Length("15pt");
 
+		/// <summary>
+		/// Gets the plot area wall thickness for a percentage of CMAX_WALL_THICKNESS, so 50 gives
+		/// 150 twips. The percentage is not capped at 100.
+		/// </summary>
+		/// <param name="percent">Percentage of the maximum thickness, 100 being all of it.</param>
+		/// <returns>Wall thickness in twips.</returns>
+		public static float GetWallThickness(float percent)
+		{
+			return (float)CMAX_WALL_THICKNESS.ToTwips() * percent / 100.0f;
+		}
+
 		/// <summary>default minor tick scale</summary>
 		public const int CMINOR_TICK_SPACING = 5;
 
